Several numbers that the outside model exchanges with us have a fixed meaning that exists only in source comments: the element state passed to the colour methods, the action state returned by canApplyAction, the two special items in the menu list, and the -1 that means no footer colour. An implementer has to copy bare digits, and nothing in the exported types helps. Please give these values public names that are available to .NET and COM implementers alike, and have the member comments refer to them. Signatures, member order, the interface GUID and every numeric value must stay as they are.

ILBModel is a contract that somebody else implements. Its summary says so: the outside model implements it, and member order and GUID form the COM contract. For such an interface, whatever the implementer needs to know ought to travel with the exported types. Today part of it does not. Several members speak in numbers with an agreed meaning, and the agreement lives only in comments beside the declarations.

There are four such groups. The elemState argument is 0 for normal, 1 for selected and 2 for highlighted. canApplyAction returns 0, 1 or 2 for disabled, enabled and enabled as add. The menu list treats 0 as an invalid item that likely ends the list and -1 as a separator. getFooterBackground uses -1 for no footer colour. Plain // comments reach neither a type library nor the documentation of the compiled assembly, so an implementer without this source has only an int to go by.

The comments are also easy to misread. The one on the colour methods gives the states in the order 0, 2, 1, so a quick reader can swap selected and highlighted. It then asks for STATE_XXX constants without saying where they are, while the canApplyAction comment uses STATE_ names for action states. Two different sets of numbers share one prefix. Whether constants with those names exist elsewhere in the program still has to be checked; if they do, nothing here conflicts with them, because the numbers are the documented ones.

I want public enums, one per group, marked ComVisible. A static class of constants would serve .NET callers, but constants in a static class are not carried into a COM type library, and COM is exactly the audience the interface names. An enum is exported with its members and values, even when no method signature mentions it. One enum per group also stops an action state from being mistaken for an element state, which the shared prefix invites.

The tempting next step is to change the parameters and return types from int to the enums. I will not do that. The signatures are as much a part of the contract as the order of the members. Any .NET class implementing the interface would stop compiling, and the existing drawing code passes a literal 0 and integer state ids to the colour methods and hands the int results to Color.FromArgb. Keeping int means every call and every implementation is untouched, at the price of a cast where someone wants to use a name. I state that choice in the interface summary so that nobody tidies it later.

New interface members are not needed either. The summary permits them at the end, but a model built against the present interface would not have them, and this need is about vocabulary, not behaviour. Separate types leave the GUID and the member list alone. I put them after the interface, so the contract itself still comes first.

The values must be written out explicitly. With implicit numbering, inserting a name in the middle would silently renumber the rest, and an outside model compiled earlier would go on using the old numbers. Each enum summary therefore says that its values are fixed or must not be renumbered. I do not give the enums their own GUIDs: they are plain integers at the boundary, and nobody creates or queries for them by identity.

Take a model asked for the background of a selected element, so elemState is 1. Under the present lines it compares with the digit 1, after reading a comment that mentions 2 first. With the enum it can compare with (int)LBModelElementState.Selected, which is also 1, and the test is true for 1 and false for 2 exactly as before. A model that keeps its bare digit behaves the same, since the argument it receives has not changed.

The menu list needs more care, because there the number travels as text. A list such as "5;-1;7" means command 5, a separator, command 7, and it still does. But a C# model that joins LBModelMenuEntry.Separator straight into the string gets "5;Separator;7", because an enum value formats as its name. The cast to int gives the right "-1". So I add a sentence to the buildMenu comment and to the enum summary saying that the number goes into the list, not the name. Without it the new names would open a trap that the bare digits did not have.

The footer value has a quirk that naming makes plain. -1 as a 32-bit integer is 0xFFFFFFFF, which is opaque white in ARGB. A model that returns Color.White.ToArgb() for the footer is therefore, by the contract, asking for no footer colour. I do not change that, since existing models may rely on -1, but I record it beside the value. Returning a white with slightly different components avoids the collision.

On the old STATE_ names: the canApplyAction comment is where they are spelled out today, and a model author may well have copied them. I move them into the documentation of the matching enum members, so a search for STATE_ENABLED_AS_ADD still lands on the right value and its explanation. The bare STATE_XXX hint on the colour methods gives way to the name of the actual enum.

A test has little behaviour to exercise, but it can pin the contract. It should assert that the element states are 0, 1 and 2, the action states 0, 1 and 2, the menu entries 0 and -1, and the footer value -1. It should also check that each enum has Int32 as its underlying type and is visible to COM, and that the colour methods and canApplyAction still take and return int. If a type library is exported in the build, it is worth checking once that the four enums appear in it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Implemented by the outside model; member order and the GUID form the COM contract, so add
-    /// members only at the end.
+    /// members only at the end. Numbers with a fixed meaning are named by the LBModel enums below;
+    /// the members themselves keep int, because their signatures are part of the contract too.
     /// </summary>
     [Guid("6B92BB4C-824D-45f2-AF05-122A3C02A178")]
     [ComVisible(true)]
@@ -79,8 +80,9 @@
 	    **********************/
         // return list of commands (separated by ';'), list contains the id of a command if a menu item will show, 
         // id contains . and post-dot symbols.
-        // if (0) returned item is not valid, is likely ending of the list
-        // if (-1) returned item is the separator.
+        // if LBModelMenuEntry.Invalid (0) returned item is not valid, is likely ending of the list
+        // if LBModelMenuEntry.Separator (-1) returned item is the separator.
+        // The list must contain the number itself, not the name of the enum value.
         // contextDescr contains the kind of context, view determined as the source of event. context is element on which action was 
         // called. 
         // For example you can determine the command list for right click on node, 
@@ -91,23 +93,20 @@
         // execute command by its id
         void executeAction(int actionId);
 
-        // returns action state - 0(STATE_DISABLED) if action is disabled, 
-        // 1(STATE_ENABLED) if action is enabled, 
-        // 2(STATE_ENABLED_AS_ADD) when action is enabled as add action (meaning of this - reroute can't be done, but will be done, if destinition node
-        // will converted to element which can connect to the link
+        // returns action state, one of LBModelActionState:
+        // Disabled (0), Enabled (1) or EnabledAsAdd (2)
         int canApplyAction(int actionId, int elemId, int srcId, int destId);
 
         /*****************
         * Events Methods *
         *****************/
-        // elemState means 0 for normal state,
-        // 2 if element highlighted, 1 if element selected
-	    // methods getBackground, getForeground must reaturn proper colors depending on element state
-	    // use correctly STATE_XXX constants defined.
+        // elemState is one of LBModelElementState:
+        // Normal (0), Selected (1) or Highlighted (2)
+	    // methods getBackground, getForeground must return proper colors depending on element state
         int getBackground(int elemId, int elemState);
 	    int getForeground(int elemId, int elemState);
 	    /// <summary>
-	    /// Return -1 for no footer colour; an exception is treated the same way.
+	    /// Return LBModelFooterColor.None (-1) for no footer colour; an exception is treated the same way.
 	    /// </summary>
 	    int getFooterBackground(int elemId, int elemState);
         //inform model when element was clicked
@@ -117,4 +116,65 @@
 	    /// </summary>
 	    bool keyPressed(int keyId, bool hasShift, bool hasCtrl, int elemId);
     }
+
+    /// <summary>
+    /// Values of the elemState argument of the colour methods of ILBModel.
+    /// They are part of the COM contract, so never renumber them.
+    /// </summary>
+    [ComVisible(true)]
+    public enum LBModelElementState
+    {
+        /// <summary>Element is neither selected nor highlighted.</summary>
+        Normal = 0,
+        /// <summary>Element is selected.</summary>
+        Selected = 1,
+        /// <summary>Element is highlighted.</summary>
+        Highlighted = 2
+    }
+
+    /// <summary>
+    /// Values returned by ILBModel.canApplyAction.
+    /// They are part of the COM contract, so never renumber them.
+    /// </summary>
+    [ComVisible(true)]
+    public enum LBModelActionState
+    {
+        /// <summary>Action is disabled (STATE_DISABLED).</summary>
+        Disabled = 0,
+        /// <summary>Action is enabled (STATE_ENABLED).</summary>
+        Enabled = 1,
+        /// <summary>
+        /// Action is enabled as add action (STATE_ENABLED_AS_ADD): reroute can't be done as things are,
+        /// but will be done if the destination node is converted to an element which can connect to the link.
+        /// </summary>
+        EnabledAsAdd = 2
+    }
+
+    /// <summary>
+    /// Special items in the list returned by ILBModel.buildMenu; any other item is a command.
+    /// The list is text, so cast to int before writing a value into it: the number is expected
+    /// there, not the name. The values are part of the COM contract, so never renumber them.
+    /// </summary>
+    [ComVisible(true)]
+    public enum LBModelMenuEntry
+    {
+        /// <summary>Item is the separator.</summary>
+        Separator = -1,
+        /// <summary>Item is not valid, likely the ending of the list.</summary>
+        Invalid = 0
+    }
+
+    /// <summary>
+    /// Special result of ILBModel.getFooterBackground; any other result is a colour.
+    /// The value is part of the COM contract and is fixed.
+    /// </summary>
+    [ComVisible(true)]
+    public enum LBModelFooterColor
+    {
+        /// <summary>
+        /// No footer colour. Opaque white is the same number in ARGB, so a model which wants
+        /// a white footer has to return a slightly different colour.
+        /// </summary>
+        None = -1
+    }
 }
